A jingle slot can be assigned or replaced but never emptied, so an unwanted jingle stays playable. Let callers empty a single slot, silencing it first. Copying another source must likewise silence the slots that the copy drops, because their jingles otherwise keep sounding with no slot left to stop them.

SetJingle can fill or replace a slot, but I have no matching operation to empty one. The only place where slots go away is CopyFrom, where Jingles.Clear() drops them all at once and says nothing to the engine. If a dropped slot is sounding at that moment, it probably plays on to its end, and a later stop request has no slot to refer to.

I want one operation that empties a slot, and I want the copy to use it. It calls the existing Stop first and removes the entry afterwards. That order matters, since Stop should run while the slot is still known. An unknown index is a silent no-op. I considered forwarding an empty path through JingleSet to unload the file, but how an engine treats that still has to be checked, so I only ask it to stop. The engine may keep the old path loaded until the slot is set again.

In CopyFrom I don't want to stop everything, because a slot present on both sides should not get a new stop request merely because settings are copied. Take slots 1 and 2 here and a source with only slot 1. Today both entries are cleared and no stop is sent before the replay. With the change, slot 2 is stopped and removed, slot 1 gets no stop, and the clear then runs as before. If the source is another kind, or its Jingles is null, slots 1 and 2 are both stopped. I loop over a snapshot of the keys because entries are removed along the way.

Stop is sent whether or not the slot is sounding, which is probably harmless to an engine but worth checking. Public properties don't change, so the JSON that JsonDeserializerHelper reads into this type keeps its shape. Tests should pin that emptying slot 2 leaves slot 1 alone, that an unknown index changes nothing, and that a copy stops only the slots missing from the source.

@@ -87,6 +87,15 @@
                 (AbstractEngine.Instance as IJingleMachineEngine).JingleStop(index);
         }
 
+        public void RemoveJingle(int index)
+        {
+            if (!Jingles.ContainsKey(index))
+                return;
+            // Stop ignores unknown indexes, so it has to run while the slot still exists.
+            Stop(index);
+            Jingles.Remove(index);
+        }
+
         public void SetJingle(int index, string path)
         {
             // Replacing a slot creates a fresh AudioTrack, so any State held by the previous track
@@ -115,8 +124,15 @@
         public override void CopyFrom(Source source)
         {
             base.CopyFrom(source);
-            // Cleared even when the source is another kind of source, which then leaves no
-            // jingles; each replayed SetJingle also forwards the slot to the engine.
+            // Slots the source does not have are stopped before they go; slots on both sides are
+            // not. Another kind of source leaves no jingles, so all of them are stopped.
+            Dictionary<int, AudioTrack> sourceJingles = (source as SourceJingleMachine)?.Jingles;
+            foreach (int index in Jingles.Keys.ToList())
+            {
+                if (sourceJingles == null || !sourceJingles.ContainsKey(index))
+                    RemoveJingle(index);
+            }
+            // Each replayed SetJingle also forwards the slot to the engine.
             Jingles.Clear();
             if (source is SourceJingleMachine)
             {
